When a leg is loaded from a segment that has no status, the first status the user picks is not recorded in FieldsToUpdate, so that choice can be missed on update. Such a pick should count as an edit, while loading a segment still records nothing.

The setter of SelectedSegmentStatusValue adds EditLegUpdateField.SegmentStatus only when the stored value is not null. That rule exists to keep the constructor's load out of FieldsToUpdate, but it uses a null stored value as proof that loading is still going on. A segment whose SegmentStatusCode is null leaves the stored value null after construction, so the user's first real choice looks exactly like the load. The new value is stored and the notification is raised, yet no change is recorded.

Take a segment with a null status and a user who picks "HK". Today the value becomes "HK" and FieldsToUpdate gets no SegmentStatus entry; only a second, different pick adds one. With the new condition, null is stored, a segment is present and its own code is not "HK", so the entry is added at once. For a segment that arrives with "HK", the constructor assigns "HK" while null is stored, the value matches the segment's own code, and nothing is recorded, as before.

Comparing with the segment's own status answers the real question, which is whether this value came from the segment or from someone changing it. An extra loaded flag would also work, but the class would then carry more state to keep in step with the segment. Dropping the null check altogether would make every ordinary load look like an edit. The comparison does rely on Segment being assigned before the status, which the constructor already does, so its comment should say so.

With no segment at all, the first status stays unrecorded, so a model filled by hand behaves as it does now. One difference a caller could notice: if Segment is set through its property and the first status then differs from that segment's code, it now counts as an edit. Tests should pin down a null-status segment followed by a pick, a normal load, and a first status with no segment.

@@ -224,10 +224,13 @@
             {
                 if (this.selectedSegmentStatusValue != value)
                 {
-                    // The first status assigned while the stored value is still null is not
-                    // counted as an edit. This keeps the constructor's initial load out of
-                    // FieldsToUpdate.
-                    if (this.selectedSegmentStatusValue != null)
+                    // While the stored value is still null, a status is taken as the initial load
+                    // only if it is the segment's own status or there is no segment. Any other
+                    // first status is an edit, e.g. one picked for a segment that came without.
+                    bool isInitialLoad = this.selectedSegmentStatusValue == null
+                        && (this.segment == null || this.segment.SegmentStatusCode == value);
+
+                    if (!isInitialLoad)
                     {
                         this.FieldsToUpdate.Add(EditLegUpdateField.SegmentStatus);
                     }
@@ -294,7 +297,8 @@
 
                 // Backing fields are written directly so that loading the segment records no
                 // changes and raises no notifications. Only the status goes through its property,
-                // and its setter skips the first value.
+                // and its setter does not count the segment's own status as a change. Segment must
+                // therefore be assigned before the status.
                 this.segmentNumber = segment.SegmentNumber;
                 this.carrier = segment.Carrier.Code;
                 // The flight number carries the carrier prefix, e.g. carrier "XY" and number 123
